The thief spawner treats an empty field as the end of its run, even when more thieves are still due. If the first thief is killed or escapes before the next one appears, the spawner completes early, and completes again later. It should complete only once, after every thief it is set up to send has come and gone.

Since players may then face an empty field until the interval runs out, level designers also need a per-spawner option to send the next thief as soon as the field is clear. It is off by default, so existing spawn timing is unchanged.

The spawner releases thieves one at a time, with a wait of m_interval after each. Both event handlers decide that the run is over by testing whether m_ai.Count is zero. That list holds only the thieves alive right now, so the test really asks whether the field is empty at this moment. With more than one template and a player quicker than the interval, the field is empty long before the run is finished.

Take two templates and an interval of 5 seconds, with the first thief appearing at time 0. The player kills it at 2 seconds. OnAIDestroyed removes it, the count is 0, and Complete is called with the first thief's object. The coroutine knows nothing of this and spawns the second thief at 5 seconds. When that one dies at 7 seconds the count is 0 again and Complete is called a second time. An escape follows the same path, only with nulls as arguments.

The missing fact is how many templates have yet to be spawned. I keep that as m_thievesPending, set from m_templates.Length just before the loop and lowered by one immediately after each instance joins m_ai. There is no yield between the add and the decrement, so no frame passes in which a thief is in neither tally. The run is over when both the pending number and the list count are zero.

In the same example, the kill at 2 seconds finds one thief pending, so the public callback still runs but Complete does not. At 5 seconds the second thief spawns and pending drops to 0. The kill at 7 seconds finds both numbers at zero, and Complete runs once, with the second thief's object and the container that destroyed it. The arguments therefore describe the thief that really was last.

I could instead set a flag when the coroutine finishes, but that is the wrong moment. The coroutine also waits after the final spawn, so a last thief killed during that wait would find the flag unset, and completion would need a second check at the end of the coroutine. By then the destroyed object and its container would have to be remembered from earlier. Counting templates avoids this, because pending reaches zero at the last spawn itself and the handler can complete at once with the arguments it already holds.

There is a second way to complete twice. Each handler removes its thief, then calls the public callback, then tests the count. If a callback destroys the only other thief synchronously, the nested handler empties the list and completes, and the outer handler then sees an empty list and completes again. A small flag, m_allGone, set just before Complete is called, closes that. The nested call wins, which is reasonable, since its thief is the last one removed.

Both handlers need the same rule, and they already repeat the same unhooking and removal. I do not want two copies of a condition with three parts, so the check goes into CompleteWhenAllGone and the unhooking into ReleaseThief. The order inside each handler stays as it is: unhook and remove, forward to the callback, then check for completion. The destroyed path still passes the object and container, and the escape path still passes two nulls.

Fixing completion exposes a matter of pacing. Anything that moved on at the early completion now waits until the real end, and the player may stand on an empty field for the rest of the interval. In the example that is 3 idle seconds, from 2 to 5. Some designers will want that pause and others will not, so it belongs in a serialized setting beside the interval. As a bool it is false wherever saved data lacks it, so existing levels take the same WaitForSeconds path with the same interval.

With m_skipIntervalWhenClear on, the coroutine steps frame by frame, adding Time.deltaTime, until the interval has elapsed or m_ai is empty. The kill at 2 seconds then brings the second thief within about a frame. If the first thief survives, the second still comes at roughly 5 seconds, so the interval becomes an upper limit. Time.deltaTime is scaled game time, as WaitForSeconds is, so slow motion affects both paths alike. The loop yields before it tests, so even an interval of 0 leaves a frame between two spawns.

I do not start the next spawn from the handlers. That would put spawning inside a destroy or escape event and need a way to cancel the running wait. Letting the coroutine watch the list keeps all spawning in one place and leaves the handlers concerned only with removal and completion.

Some edges remain as they are. A spawner with no templates never completes today, because the check runs only from the two handlers, and that stays so. With a single template nothing changes either: pending is 0 as soon as the thief is out, and its end completes the run. The wait after the last spawn remains and is harmless, since completion does not depend on it. Its comment needs rewording, because that wait is no longer always the full interval, and the file's opening comment should state the stricter completion rule.

One consequence has to be checked. If the spawner's object is deactivated partway through, Unity stops the coroutine, pending never reaches zero and the run never completes, whereas today the death of the remaining thief would complete it. I think that is the honest result, since the remaining thieves never came, but it is worth confirming that no level relies on it. LevelPool casts a spawner to AISpawnerThief, and that cast is unaffected because the type and its public members keep their names and meaning.

Tests should pin down the two-template case with the first thief removed before the second appears, once by destruction and once by escape, expecting no completion at that point and exactly one at the end. Another should remove the last thief during the trailing wait and expect completion straight away. A callback that destroys the other thief should still give one completion. For pacing, the option off should keep the second spawn at the interval, and the option on should bring it soon after the field clears, but no later than about the interval when the first thief lives on.

@@ -1,8 +1,10 @@
 /*
- * Spawns thieves from its templates one at a time on a coroutine, and completes once every spawned
- * thief has been destroyed or has escaped. Start launches the coroutine. Each instance is hooked
- * to both its destroyed and escape events. Whichever event fires first unhooks the other, removes
- * the thief from m_ai and forwards to the public callback, then checks for completion.
+ * Spawns thieves from its templates one at a time on a coroutine, and completes only once, when no
+ * template is left to spawn and every spawned thief has been destroyed or has escaped. Start
+ * launches the coroutine. Each instance is hooked to both its destroyed and escape events.
+ * Whichever event fires first unhooks the other, removes the thief from m_ai and forwards to the
+ * public callback, then checks for completion. m_interval separates two spawns, unless
+ * m_skipIntervalWhenClear cuts the wait short on an empty field.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,14 @@
 	[SerializeField]
 	private float m_interval;
 
+	// When set, the next thief comes as soon as the field is clear, and after m_interval at the latest.
+	[SerializeField]
+	private bool m_skipIntervalWhenClear;
+
 	private List<AI>					m_ai = new List<AI>();
+	// Templates still to be spawned. An empty m_ai is the end of the run only when this is zero.
+	private int m_thievesPending;
+	private bool m_allGone;
 	private Destroyable.DestroyDelegate m_onDestroyed;
 	private ThiefController.EscapeDelegate m_onEscaped;
 	
@@ -35,48 +44,46 @@
 	//--------------------------------------------------------------
 	void OnAIDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
 	{
-		// Both subscriptions are dropped here so a thief is counted out only once, whichever event
-		// came first.
-		a_destroyable.OnDestroyed -= OnAIDestroyed;
-
-		ThiefController tc = a_destroyable.GetComponent<ThiefController>();
-		tc.OnEscape -= OnAIEscape;
-
-		m_ai.Remove(a_destroyable.GetComponent<AI>());
+		ReleaseThief(a_destroyable, a_destroyable.GetComponent<ThiefController>());
 		
 		if (m_onDestroyed != null)
 		{
 			m_onDestroyed(a_destroyable, a_container);
 		}
 		
-		if (m_ai.Count == 0)
-		{
-			// The last thief's object and the container that destroyed it are passed on to
-			// Complete.
-			Complete(a_destroyable.gameObject, a_container);
-		}
+		// The last thief's object and the container that destroyed it are passed on to Complete.
+		CompleteWhenAllGone(a_destroyable.gameObject, a_container);
 	}
 
 	void OnAIEscape(ThiefController a_controller)
 	{
-		a_controller.OnEscape -= OnAIEscape;
-
-		Destroyable d = a_controller.GetComponent<Destroyable>();
-		// Unhooking destruction stops a later destroy of the escaped thief from removing it or
-		// completing a second time.
-		d.OnDestroyed -= OnAIDestroyed;
-
-		m_ai.Remove(a_controller.GetComponent<AI>());
+		ReleaseThief(a_controller.GetComponent<Destroyable>(), a_controller);
 
 		if (m_onEscaped != null)
 		{
 			m_onEscaped(a_controller);
 		}
 
-		if (m_ai.Count == 0)
+		// An escape has no destroyed object or effect container, so Complete receives nulls.
+		CompleteWhenAllGone(null, null);
+	}
+
+	void ReleaseThief(Destroyable a_destroyable, ThiefController a_controller)
+	{
+		// Both subscriptions are dropped here so a thief is counted out only once, whichever event
+		// came first.
+		a_destroyable.OnDestroyed -= OnAIDestroyed;
+		a_controller.OnEscape -= OnAIEscape;
+		m_ai.Remove(a_destroyable.GetComponent<AI>());
+	}
+
+	void CompleteWhenAllGone(GameObject a_last, ICombatEffectContainer a_container)
+	{
+		// A public callback may remove another thief and complete first, hence the flag.
+		if (!m_allGone && m_thievesPending == 0 && m_ai.Count == 0)
 		{
-			// An escape has no destroyed object or effect container, so Complete receives nulls.
-			Complete(null, null);
+			m_allGone = true;
+			Complete(a_last, a_container);
 		}
 	}
 
@@ -88,6 +95,7 @@
 		CombatEncounter encounter = CombatEncounter.Instance;
 		CombatObjectiveThief objective = encounter.GetObjective<CombatObjectiveThief>();
 
+		m_thievesPending = m_templates.Length;
 		for (int ii = 0; ii < m_templates.Length; ++ii)
 		{
 			Template t = m_templates[ii];
@@ -116,9 +124,24 @@
 			tc.Init();
 
 			m_ai.Add(instance);
+			--m_thievesPending;
 
-			// The interval also elapses after the last spawn, which ends the coroutine.
-			yield return new WaitForSeconds(m_interval);
+			// The wait also runs after the last spawn, which ends the coroutine. Completion does not
+			// depend on it.
+			if (!m_skipIntervalWhenClear)
+			{
+				yield return new WaitForSeconds(m_interval);
+				continue;
+			}
+
+			// At least one frame passes, so two thieves never spawn in the same frame.
+			float elapsed = 0.0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < m_interval && m_ai.Count > 0);
 		}
 	}
 }
